Startup gives up on the Global Database after a single connection test. When the service comes up before its database, for example after a host reboot or while a database container is still starting, the host exits with code 1 straight away. It only recovers if a service manager happens to restart it. Startup should instead keep trying for a bounded time before failing. Operators need a setting to change or disable that window. When it does fail, the exit code and failure message should stay the same, and the log should say how many attempts were made.

Today Step 5 builds the GlobalDbContext and calls db.Database.CanConnectAsync(ct) exactly once. If that returns false, it logs a Fatal line and returns BootstrapResult.Failure(1, "Global Database connection test failed (provider: …)."). If it throws, the generic catch (Exception ex) handles it while dbReady is still false. That catch logs "Step 5 (Connect to Global Database) failed." and returns Failure(1, "Global Database connection error: …"). Either way, one unreachable moment at boot ends the process.

The cause is ordering. This preflight runs before Kestrel and usually starts together with the machine. A database on the same host or in a neighbouring container is often a few seconds behind. The earlier steps are local: config, logging, and certificates, which are even generated on the spot. Step 5 is the first step that depends on another process, and it is the only one where waiting a little makes sense.

I want a bounded retry loop around the connection test only. The provider setup stays outside it. StripEncPrefix and DatabaseProviderFactory.ConfigureProvider run before the context exists and are deterministic, so an exception there still goes to the existing generic catch with exit code 1, exactly as now. Only the CanConnectAsync call moves into a new WaitForDatabaseAsync helper. The helper tries, and on a false result or an exception it sleeps with a doubling delay: 1 s, 2 s, 4 s, 8 s, then 10 s each time. It tries again until a Stopwatch says the window is used up. The last sleep is trimmed to the time that remains, so the final attempt lands at the deadline rather than past it.

The helper does not throw for connection failures. It returns a small record struct, DatabaseWaitResult, holding Connected, Attempts, Elapsed and LastError, and the caller turns that into the same two outcomes it has today. If the last attempt threw, the caller logs Fatal with that exception and returns Failure(1, $"Global Database connection error: {LastError.Message}"). That is the same text the generic catch produces now. If the last attempt simply returned false, the caller returns the existing "connection test failed (provider: …)" message. The Fatal log lines gain the attempt count and elapsed seconds, which is the diagnostic an operator needs when the window runs out. I considered rethrowing the last exception so the generic catch would handle it. I rejected that because the attempt count would have to travel through the exception somehow. Returning a result keeps the catch blocks and their exit codes exactly as they are.

I only take LastError from the final attempt. If the first attempt throws and the last one returns false, the database got far enough to answer, so the "test failed" message is the accurate one. The helper clears lastError whenever an attempt returns normally.

Cancellation has to keep working. The catch inside the helper rethrows OperationCanceledException when ct.IsCancellationRequested. Task.Delay(sleep, ct) throws TaskCanceledException, which is an OperationCanceledException. Both happen inside the outer try of Step 5, so they reach the existing catch (OperationCanceledException) when (ct.IsCancellationRequested). That catch logs "Preflight cancelled." and returns Failure(3, "Startup cancelled."). A Ctrl+C during the wait therefore ends startup at once, with the same result as cancelling during a connection attempt today.

The window has to be adjustable, and the config object belongs to another part of the program. The file already reads ZENNEREL_CONFIG_PATH straight from the environment. I follow that pattern with ZENNEREL_DB_STARTUP_TIMEOUT_SECONDS, given in whole seconds. If it is unset or blank, the default of 60 seconds applies. A value of 0 means a single attempt, which is exactly today's behaviour, so anyone who relies on fail-fast keeps it with one variable. A non-numeric or negative value logs a Warning and falls back to the default rather than aborting. A typo in a wait setting should not be what stops a node from starting. Values above 3600 are capped at one hour, so a mistaken extra zero cannot leave startup hanging for most of a day. I parse with CultureInfo.InvariantCulture, which needs a System.Globalization import. The Stopwatch needs System.Diagnostics.

The default does change something a caller notices. With no variable set and the database down, the process now runs about a minute before exiting with code 1 instead of failing immediately. The exit code and message stay the same. I state that in the class summary next to Step 5, and the Step 5 start-up log line now shows the wait window in seconds.

Here is an example with the variable unset and the database down throughout, ignoring how long each connection attempt itself takes. Attempts happen at roughly 0, 1, 3, 7, 15, 25, 35, 45 and 55 seconds. The next wait is trimmed from 10 s to the 5 s left, and one more attempt runs at about 60 s. At that point the remaining time is zero or less, so the helper returns Connected false with 10 attempts. The caller returns the same Failure(1, …) as before, logged with "after 10 attempt(s)". Under the present lines the same situation produces that failure after one attempt at second 0.

A second example sets the variable to "abc" while the database comes up 5 seconds after the host. The present lines fail at once with exit code 1. Under the new lines the warning about the invalid value is logged and the 60-second default is used. The attempts at 0, 1 and 3 seconds fail with a Warning each. The attempt at about 7 seconds succeeds, the log reads "connection established after 4 attempt(s)", dbReady becomes true, and Step 6 proceeds as today.

There are some edge cases. The window bounds when a new attempt may start, not how long an attempt may run. The provider's own connect timeout can push the total past the window by one attempt's duration, and I accept that rather than layering a second timeout over the provider's. Every exception is retried, including authentication failures that will never heal. There is no provider-neutral way to tell transient from permanent errors here. The window is bounded and each retry logs the exception at Warning, so a bad password shows up in the log on the first retry. The retry Warning uses the exception overload only when there is an exception, so a plain false result does not log a null exception.

The retries reuse the same GlobalDbContext. CanConnectAsync opens and closes its own connection each time, so reusing the context is safe. The finally block still disposes it on every path, because the helper returns normally or throws only cancellation.

Tests should pin down ResolveDbStartupTimeout and the delay sequence, both internal so the test project can reach them. Unset gives 60 s, "0" gives zero, "15" gives 15 s, "-5" and "abc" give 60 s, and "99999" gives 3600 s. NextDbRetryDelay should step Zero to 1 s, 1 to 2, 4 to 8, and 8 to 10, then stay at 10. A preflight test with the variable set to 0 and an unreachable database should still return exit code 1 with the unchanged "Global Database connection test failed" or "connection error" message. A test that cancels the token during the wait should get exit code 3 and "Startup cancelled.".

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -19,13 +21,32 @@
 /// Step 2 — Configure logging (Serilog)
 /// Step 3 — Validate configuration
 /// Step 4 — Load and validate mTLS certificates (self-signed ones are generated if missing)
-/// Step 5 — Connect to Global DB and test connection
+/// Step 5 — Connect to Global DB and test connection, retrying with backoff until the database
+///          is reachable or the startup wait window runs out (ZENNEREL_DB_STARTUP_TIMEOUT_SECONDS,
+///          default 60 seconds, 0 for a single attempt)
 /// Step 6 — Apply pending USMS global migrations
 /// Step 7 — Apply pending tenant migrations
 /// Step 8 — Seed the default tenant and admin user when an admin password hash is configured
 /// </summary>
 public static class HostBootstrapper
 {
+    // ── Global Database startup wait ─────────────────────────────────────────
+
+    /// <summary>
+    /// Environment variable that sets how long Step 5 keeps retrying the Global Database
+    /// connection test, in whole seconds. 0 restores a single attempt.
+    /// </summary>
+    internal const string DbStartupTimeoutEnvVar = "ZENNEREL_DB_STARTUP_TIMEOUT_SECONDS";
+
+    /// <summary>Wait window used when the environment variable is unset or invalid.</summary>
+    internal static readonly TimeSpan DefaultDbStartupTimeout = TimeSpan.FromSeconds(60);
+
+    // Upper bound for the configured wait window, so a mistyped value cannot stall startup for hours.
+    private const int MaxDbStartupTimeoutSeconds = 3600;
+
+    private static readonly TimeSpan InitialDbRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxDbRetryDelay     = TimeSpan.FromSeconds(10);
+
     // ── Entry point ──────────────────────────────────────────────────────────
 
     /// <summary>
@@ -194,8 +215,10 @@
 
         try
         {
-            log.Information("Step 5/6: Connecting to Global Database (provider: {DbType})...",
-                config.Database.DbType);
+            var dbStartupTimeout = ResolveDbStartupTimeout(log);
+
+            log.Information("Step 5/6: Connecting to Global Database (provider: {DbType}, wait up to {TimeoutSeconds}s)...",
+                config.Database.DbType, (int)dbStartupTimeout.TotalSeconds);
 
             var dbFactory  = new DatabaseProviderFactory(logFactory.CreateLogger<DatabaseProviderFactory>());
             // The connection string is used as written apart from a leading ENC:PLAINTEXT: marker;
@@ -207,16 +230,27 @@
 
             db = new GlobalDbContext(dbOptions.Options);
 
-            var canConnect = await db.Database.CanConnectAsync(ct);
-            if (!canConnect)
-            {
-                log.Fatal("Step 5 failed -- CanConnectAsync returned false. Provider: {DbType}.",
-                    config.Database.DbType);
+            // The database may still be starting alongside this host, so the connection test is
+            // retried until it succeeds or the wait window runs out.
+            var wait = await WaitForDatabaseAsync(db, dbStartupTimeout, log, ct);
+            if (!wait.Connected)
+            {
+                if (wait.LastError is not null)
+                {
+                    log.Fatal(wait.LastError,
+                        "Step 5 (Connect to Global Database) failed after {Attempts} attempt(s) over {ElapsedSeconds:F1}s.",
+                        wait.Attempts, wait.Elapsed.TotalSeconds);
+                    return BootstrapResult.Failure(1,
+                        $"Global Database connection error: {wait.LastError.Message}");
+                }
+
+                log.Fatal("Step 5 failed -- CanConnectAsync returned false after {Attempts} attempt(s) over {ElapsedSeconds:F1}s. Provider: {DbType}.",
+                    wait.Attempts, wait.Elapsed.TotalSeconds, config.Database.DbType);
                 return BootstrapResult.Failure(1,
                     $"Global Database connection test failed (provider: {config.Database.DbType}).");
             }
 
-            log.Information("Global Database connection established.");
+            log.Information("Global Database connection established after {Attempts} attempt(s).", wait.Attempts);
             dbReady = true;
 
             // ── Step 6: USMS global migrations ────────────────────────────────
@@ -322,6 +356,103 @@
         return rawConnectionString.StartsWith(prefix, StringComparison.Ordinal)
             ? rawConnectionString[prefix.Length..]
             : rawConnectionString;
+    }
+
+    /// <summary>Outcome of the Step 5 wait loop.</summary>
+    private readonly record struct DatabaseWaitResult(
+        bool Connected, int Attempts, TimeSpan Elapsed, Exception? LastError);
+
+    /// <summary>
+    /// Reads the Global Database wait window from <see cref="DbStartupTimeoutEnvVar"/>.
+    /// Unset or blank values give <see cref="DefaultDbStartupTimeout"/>; non-numeric or negative
+    /// values log a warning and give the default; values above one hour are capped at one hour.
+    /// </summary>
+    internal static TimeSpan ResolveDbStartupTimeout(Serilog.ILogger log)
+    {
+        var raw = Environment.GetEnvironmentVariable(DbStartupTimeoutEnvVar);
+        if (string.IsNullOrWhiteSpace(raw))
+            return DefaultDbStartupTimeout;
+
+        if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 0)
+        {
+            log.Warning("{EnvVar} value '{Value}' is not a non-negative whole number of seconds; using {DefaultSeconds}s.",
+                DbStartupTimeoutEnvVar, raw, (int)DefaultDbStartupTimeout.TotalSeconds);
+            return DefaultDbStartupTimeout;
+        }
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxDbStartupTimeoutSeconds));
+    }
+
+    /// <summary>
+    /// Returns the delay before the next connection attempt: the initial delay first, then
+    /// doubling up to <see cref="MaxDbRetryDelay"/>.
+    /// </summary>
+    internal static TimeSpan NextDbRetryDelay(TimeSpan previous)
+        => previous <= TimeSpan.Zero
+            ? InitialDbRetryDelay
+            : TimeSpan.FromTicks(Math.Min(previous.Ticks * 2, MaxDbRetryDelay.Ticks));
+
+    /// <summary>
+    /// Tests the Global Database connection until it succeeds or <paramref name="timeout"/> has
+    /// elapsed. A zero timeout makes exactly one attempt. Connection failures and exceptions are
+    /// reported through the result; only cancellation through <paramref name="ct"/> is thrown.
+    /// </summary>
+    private static async Task<DatabaseWaitResult> WaitForDatabaseAsync(
+        GlobalDbContext db,
+        TimeSpan timeout,
+        Serilog.ILogger log,
+        CancellationToken ct)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var delay     = TimeSpan.Zero;
+        var attempts  = 0;
+        Exception? lastError = null;
+
+        while (true)
+        {
+            attempts++;
+            bool connected;
+            try
+            {
+                connected = await db.Database.CanConnectAsync(ct);
+                lastError = null;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                connected = false;
+                lastError = ex;
+            }
+
+            if (connected)
+                return new DatabaseWaitResult(true, attempts, stopwatch.Elapsed, null);
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return new DatabaseWaitResult(false, attempts, stopwatch.Elapsed, lastError);
+
+            // The last sleep is trimmed so the final attempt lands at the end of the window.
+            delay = NextDbRetryDelay(delay);
+            var sleep = delay < remaining ? delay : remaining;
+
+            if (lastError is not null)
+            {
+                log.Warning(lastError,
+                    "Global Database not reachable (attempt {Attempt}); retrying in {DelaySeconds:F1}s ({RemainingSeconds:F0}s left).",
+                    attempts, sleep.TotalSeconds, remaining.TotalSeconds);
+            }
+            else
+            {
+                log.Warning("Global Database not reachable (attempt {Attempt}); retrying in {DelaySeconds:F1}s ({RemainingSeconds:F0}s left).",
+                    attempts, sleep.TotalSeconds, remaining.TotalSeconds);
+            }
+
+            await Task.Delay(sleep, ct);
+        }
     }
 
     /// <summary>
